Events from the game server are handled out of order. Every known event is handed to the thread pool as its own work item, so two events that arrive back to back, such as a player joining and then leaving, can run at the same time or in reverse order. Handlers then see a state the server never had. Events should be handled one after another, in exactly the order the server sent them. Shutdown should keep working as it does today, on both a disconnect and a fatal error.

Today the receive loop in `BfRecvLoop` reads one message at a time with `ReceiveMsg`. Responses are filed into `Sock.Responses` and turned into `null`. Any remaining message whose first word is a key in `EWT.EventFuncs` goes to `ThreadPool.QueueUserWorkItem`, with `EWT.ThreadPoolCallback` as the callback and a fresh `EventWorkerThread.ThreadPoolParams(Msg, EWTId++)` as the state. The counter `EWTId` does record arrival order, but nothing uses it to enforce that order. The thread pool gives no guarantee about when or on which thread a work item runs. Two items queued a millisecond apart can run in parallel, and the second can finish before the first starts.

For a bot that tracks players, rounds and scores, that is a real correctness gap. Take two events whose names are both keys in `EventFuncs`: a join for a player, then a leave for the same player. Under the present lines they become two pool items with ids 0 and 1. If item 1 happens to run first, the bot removes a player it has not added, and then adds that player when item 0 runs. It ends up believing someone is on the server who has already gone. With the new lines, both items go into one queue in the order 0, 1. A single dispatcher runs item 0 to completion before it takes item 1, so the final state matches what the server reported.

The fix I want is a single ordered pipeline between the receive thread and the event handlers. I will add a `BlockingCollection<EventWorkerThread.ThreadPoolParams>` backed by a `ConcurrentQueue`, so it is strictly first in, first out. The receive loop adds to it instead of queuing on the pool. A dedicated background thread consumes it through `GetConsumingEnumerable` and calls `EWT.ThreadPoolCallback` directly for each item. That callback already takes the params object as its state, so calling it with the same object keeps the handler contract untouched. `System.Collections.Concurrent` is already imported, and `Thread` comes from `System.Threading`, which stays. No new import is needed.

I considered keeping the thread pool and ordering items by `EWTId` inside the worker. That would mean every handler waits for its predecessor's id, which is a hand-rolled queue with more ways to deadlock. I also considered keying the order per player or per event name. That would keep more parallelism, but it needs knowledge of each event's word layout, which this class does not have. One queue with one consumer is the simplest design that is plainly correct. The trade-off is that a slow handler now delays the events behind it rather than running beside them. I accept that, because handlers for the same server state should not race anyway.

The dispatcher thread is created and started at the top of `BfRecvLoop`, inside the existing `try`, before the login wait. That way it exists before anything can be added. Creating it there rather than in the constructor keeps the thread tied to the loop that feeds it. I mark it `IsBackground` so that it can never keep the process alive on its own. The queue itself is created in the constructor. That means `EventQueue` is never null, even if the loop fails before the thread starts, so the shutdown paths can always touch it safely. The constructor signature does not change. Bot still builds the object with the socket and the event worker and runs `BfRecvLoop` on its own thread, exactly as before.

Shutdown needs care, because the consumer blocks forever unless the queue is told that nothing more is coming. Both catch blocks in `BfRecvLoop` will call a small helper that calls `CompleteAdding` if it has not happened yet. After that, `GetConsumingEnumerable` hands out what is still queued and then ends, so the dispatcher thread returns. On a `BfSocketException` the order is: `Active = false`, stop the dispatcher, then pulse `Bot.RestartObj`. The restart signal is therefore sent as before. The general `Exception` branch stops the dispatcher and then calls `Bot.Exit(E)` as it does now.

I deliberately do not join the dispatcher on disconnect. Under the present lines, pool items already queued keep running after a disconnect. Letting the queue drain without waiting for it keeps that behaviour. It also means a handler stuck on a dead socket cannot hold up the restart pulse.

Only the receive thread ever calls `Add` or `CompleteAdding`. Within that thread, the loop stops adding before either catch block runs. So there is no race in which an `Add` lands after completion and throws `InvalidOperationException`. The `IsAddingCompleted` check in the helper only guards against calling it twice.

Exceptions thrown by a handler change path slightly. On the thread pool, an exception escaping `ThreadPoolCallback` would be unhandled on a pool thread, which probably brings the process down without `Bot.Exit` seeing it. In the dispatcher I wrap the consuming loop in a `try` and route any exception to `Bot.Exit(E)`. This matches how the receive loop treats unexpected failures, and it ends up in the same place, an exit, by a tidier route.

`EWTId` keeps counting exactly as it does now, incremented once per queued event, so each params object carries the same id it would have had before. The comment above the queuing line currently says events go on the thread pool, which would become false. I will reword it to say they go on the ordered event queue. Responses still bypass the queue entirely, because `ReceiveMsg` returns `null` for them, and pulsing `Sock.Responses` is not affected. Callers waiting on a response are served as promptly as before, even while a slow event handler is running.

A test should feed the loop, through a fake socket, several event messages whose handlers record their ids. It should check that the recorded sequence is 0, 1, 2 in order, even when the first handler sleeps. A second test should make the socket throw a `BfSocketException` after the events and confirm three things: every queued event is still handled, the dispatcher thread ends, and `Bot.RestartObj` is pulsed.

@@ -15,6 +15,12 @@
         int EWTId;
         EventWorkerThread EWT;
 
+        //Events waiting to be handled, kept in the order the server sent them
+        BlockingCollection<EventWorkerThread.ThreadPoolParams> EventQueue;
+
+        //Hands queued events to the event worker one at a time
+        Thread EventDispatchThread;
+
         #endregion
 
         #region "Constructor"
@@ -23,6 +29,8 @@
             : base(S)
         {
             EWT = E;
+            EventQueue = new BlockingCollection<EventWorkerThread.ThreadPoolParams>(
+                new ConcurrentQueue<EventWorkerThread.ThreadPoolParams>());
         }
 
         #endregion
@@ -35,6 +43,11 @@
             BfMsg Msg = null;
             try
             {
+                //Start handing events to the worker before anything can be queued
+                EventDispatchThread = new Thread(new ThreadStart(EventDispatchLoop));
+                EventDispatchThread.IsBackground = true;
+                EventDispatchThread.Start();
+
                 //Wait until logged in
                 while (!Bot.LoggedIn)
                     Msg = ReceiveMsg();
@@ -42,9 +55,9 @@
                 //Stay active as long as we are
                 while (true)
                 {
-                    //Queue known events on the thread pool, responses were already handled
+                    //Queue known events in arrival order, responses were already handled
                     if (Msg != null && EWT.EventFuncs.ContainsKey(Msg.Words[0]))
-                        ThreadPool.QueueUserWorkItem(EWT.ThreadPoolCallback, new EventWorkerThread.ThreadPoolParams(Msg, EWTId++));
+                        EventQueue.Add(new EventWorkerThread.ThreadPoolParams(Msg, EWTId++));
 
                     //Block here until we recieve another message
                     Msg = ReceiveMsg();
@@ -55,14 +68,39 @@
             catch (BfSocketException)
             {
                 Active = false;
+                //Let the dispatcher finish what is already queued and then exit
+                StopEventDispatch();
                 //Notify BF thread that we want to shutdown and shutdown
                 lock (Bot.RestartObj)
                     Monitor.Pulse(Bot.RestartObj);
             }
             catch (Exception E)
             {
+                StopEventDispatch();
                 Bot.Exit(E);
             }
+        }
+
+        //Run queued events one after another, so handlers never see them out of order
+        private void EventDispatchLoop()
+        {
+            try
+            {
+                //Blocks while the queue is empty, ends once adding is completed and the queue is drained
+                foreach (EventWorkerThread.ThreadPoolParams Params in EventQueue.GetConsumingEnumerable())
+                    EWT.ThreadPoolCallback(Params);
+            }
+            catch (Exception E)
+            {
+                Bot.Exit(E);
+            }
+        }
+
+        //No more events will be queued; the dispatcher exits after the remaining ones
+        private void StopEventDispatch()
+        {
+            if (!EventQueue.IsAddingCompleted)
+                EventQueue.CompleteAdding();
         }
 
         //Retrieve decoded message from the socket
